SelectDrugForm and SelectUnit return one string for every row, including rows whose value is missing or blank. A medicine record without a drug form or unit can therefore become an empty entry in the list. Any caller that wants only usable values, for example to offer them as choices, has to filter the array itself. Let callers of both methods ask for the list without blank entries, where whitespace-only text also counts as blank. The remaining entries keep their text and order. Existing calls without an argument must keep returning exactly what they return today.

SelectDrugForm and SelectUnit work the same way. Each one takes a DataTable from dictionaryMdcDAL, creates a string array as long as dt.Rows.Count, and fills names[i] with dt.Rows[i][0].ToString(). Nothing looks at the text on the way, so every row ends up in the result. A DBNull cell turns into an empty string, and a cell that holds only spaces is passed through as spaces. Whether such rows occur depends on the query and on the stored data, which I would still check, but nothing in these loops prevents a blank entry from reaching the caller.

For a list of drug forms or units, a blank entry is rarely a useful value. It can still be meaningful to someone, for instance as a "no value" choice or as a sign that some records are incomplete. For that reason I don't want to drop blanks for everybody. The caller should decide, and the calls that exist today should not notice any difference.

I therefore give each method an overload with a bool parameter, skipBlank, and let the parameterless version call it with false. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature. Assemblies compiled against that signature would need rebuilding, and a delegate created from the method group would no longer match. Two overloads keep the old entry points in place. With false, the overload runs the same query and the same loop as before and returns the same names array.

Filtering in the query would be the other obvious route, but it would spread the change into the DAL for a decision about how the flattened result is presented. It would also leave the treatment of spaces to the database's comparison rules. The flattening to strings happens here, and the DBNull case only becomes an empty string here, so this is the natural point to test for blanks. The cost is one extra pass over an array that is probably short.

The test itself is shared, because drug forms and units must agree on what blank means. A private RemoveBlank method calls Array.FindAll and keeps each name whose trimmed length is greater than zero. Array.FindAll preserves the order of the elements and lives in the System namespace, which the file already imports. I leave the two loops where they are. Merging them would be a separate cleanup, and keeping them makes it easy to see that the default path has not changed.

Take a drug form result with three rows holding "A", DBNull and "B". The present SelectDrugForm() returns {"A", "", "B"}, and it will keep returning that, as will SelectDrugForm(false). SelectDrugForm(true) returns {"A", "B"}. For a unit result with two rows holding an empty string and two spaces, SelectUnit() returns both strings unchanged, while SelectUnit(true) returns an array of length 0. A caller never receives null in place of that empty array.

One detail needs care: Trim is used only for the check, not for the result. A value such as "A " stays "A " in the filtered list, because a caller may compare the chosen text with what is stored, and a silently trimmed value might then fail to match. Duplicates are also left alone. If the query returns the same unit twice, both copies remain, since the new option is about blanks and nothing else. The summary at the top of the file and the remarks in SelectUnit should mention the option, because "one entry per row" no longer describes every result.

Tests should pin down both methods with the same data, so that one of them cannot lose the filter unnoticed. The useful cases are a DBNull cell, an empty string, a whitespace-only string, a value with a trailing space, a result made up only of blanks, and a table without rows. For each of them, the parameterless call should equal the call with false, including length and order. The call with true should contain only the non-blank texts, unaltered and in row order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DictionaryMdcDAL for medicine dictionary work and turns some query results into
  * simpler values. Most lookup methods return the DAL's DataTable as is. SelectDrugForm and
- * SelectUnit flatten the first column into a string array. IsExistDictionaryMdc reduces a table to
- * whether it has any rows. GetDictionaryMdcMaxNo reads a single number out of the first row.
+ * SelectUnit flatten the first column into a string array and can leave out blank entries on
+ * request. IsExistDictionaryMdc reduces a table to whether it has any rows. GetDictionaryMdcMaxNo
+ * reads a single number out of the first row.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
         /// </summary>
         /// <returns>剂型信息</returns>
         public string[] SelectDrugForm()
+        {
+            return SelectDrugForm(false);
+        }
+
+        /// <summary>
+        /// 获取剂型字段，返回一个字符串数组，可选择去掉空白项
+        /// </summary>
+        /// <param name="skipBlank">为true时去掉空白项</param>
+        /// <returns>剂型信息</returns>
+        public string[] SelectDrugForm(bool skipBlank)
         {
             System.Data.DataTable dt = dictionaryMdcDAL.SelectDrugForm();
             // The array is sized to the row count, so an empty result gives an empty array rather
@@ -33,7 +44,8 @@
             {
                 names[i] = dt.Rows[i][0].ToString();
             }
-            return names;
+            // Blank entries, including those from DBNull cells, are taken out only on request.
+            return skipBlank ? RemoveBlank(names) : names;
         }
 
         /// <summary>
@@ -42,15 +54,25 @@
         /// <returns>单位信息</returns>
         public string[] SelectUnit()
         {
+            return SelectUnit(false);
+        }
+
+        /// <summary>
+        /// 获取单位字段，返回一个字符串数组，可选择去掉空白项
+        /// </summary>
+        /// <param name="skipBlank">为true时去掉空白项</param>
+        /// <returns>单位信息</returns>
+        public string[] SelectUnit(bool skipBlank)
+        {
             System.Data.DataTable dt = dictionaryMdcDAL.SelectUnit();
             // Same flattening as SelectDrugForm: first column only, one entry per row in row
-            // order, and an empty array for no rows.
+            // order, and an empty array for no rows. Blank entries go only if skipBlank is set.
             string[] names = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 names[i] = dt.Rows[i][0].ToString();
             }
-            return names;
+            return skipBlank ? RemoveBlank(names) : names;
         }
 
         /// <summary>
@@ -175,5 +197,17 @@
             int str = Convert.ToInt32(dt.Rows[0]["MaxNo"]);
             return str;
         }
+
+        /// <summary>
+        /// 去掉空白项，其余项的内容和顺序不变
+        /// </summary>
+        /// <param name="names">待筛选的字符串数组</param>
+        /// <returns>不含空白项的字符串数组</returns>
+        private static string[] RemoveBlank(string[] names)
+        {
+            // Trim serves only the check: "A " is kept as it is, while "" and "  " are dropped.
+            // The result is an empty array, not null, when every entry is blank.
+            return Array.FindAll(names, name => name.Trim().Length > 0);
+        }
     }
 }
